The covenantee activity filter panel lets the user apply a period whose end date is before its start date, and the host then receives a backwards interval that cannot match anything sensible. Apply should be unavailable while the days are the wrong way round, with the end date label turning red, and should come back once the order is right. A single-day period must stay allowed. The dates themselves must never be altered for the user. OkClick and CancelClick, which the control offers but never raises, should also fire when the matching button is pressed.

The panel hands its host two independent date pickers and two buttons. Nothing in the set-up of the pickers connects one to the other: each gets its resources and its name, and that is all. The Apply button carries `DialogResult.OK` unconditionally, so whatever the pickers hold at the moment it is pressed goes out as an accepted answer.

The media planner creates this control, fills both pickers from a stored interval or from `DateTime.Today`, uses the two buttons as accept and cancel buttons, and later reads `StartDatePicker.Value` and `EndDatePicker.Value`. With a start of 10 March 2024 and an end of 3 March 2024, the present control leaves Apply enabled and the host reads exactly that pair. An activity filter over such an interval probably yields an empty list, which looks like missing data and not like a mistyped date.

The second gap sits right beside it. `OkClick` and `CancelClick` are public events, yet the button set-up attaches nothing to `Click`, so a host that subscribes to them waits forever. If the control is going to decide when Apply is allowed, its own notice of an accepted period should work too, and the two belong together: `OkClick` then means that the user has accepted an ordered range.

For the range I first consider letting `MinDate` and `MaxDate` of one picker follow the other. That breaks the way the host fills the control. It assigns the start first, while the end picker still holds the current date, so a stored interval that begins in the future would exceed the start picker's limit and the assignment would throw. The host must be able to set the two values one after the other and pass through a temporarily backwards state.

The other tempting route is to drag the second date along whenever the first passes it. That always gives a valid range, but it silently destroys input. Someone typing a start date changes day, month and year separately, and a passing value in the middle of that could push the end date far away without bringing it back. I prefer to leave both values alone and withhold only the acceptance.

So the control checks the order whenever either picker raises `ValueChanged`, and sets `Enabled` on the Apply button from the result. A disabled button ignores mouse clicks, and `PerformClick` does nothing on a button that cannot be selected, so pressing Enter through a form's accept button is stopped as well. Cancel is never touched, which means the user can always leave the panel.

A greyed button without a reason is puzzling, so the end date label turns red while the order is wrong. I avoid a message string here because the header says that layout and text come from the resources, and a literal sentence in code would sidestep translation. An `ErrorProvider` would need such a sentence and also free room next to the picker. Going back to normal uses `ResetForeColor`, which returns the label to the colour it inherits. That assumes the resources give this label no colour of its own, which is probably so but worth a check.

The comparison uses `Value.Date` on both sides and accepts equality. A new `DateTimePicker` starts from the current time, and a host may put in midnight or any other time, so comparing full values could reject two pickers that show the same day. With `DateTime.Today` in both, the test is equal days and Apply stays enabled, as the host's default needs. Values with a start at 15:00 and an end at 09:00 on one day also pass; the control does not rewrite times, so a host that cares about them still has to normalise them.

Running the earlier example through the new lines, 10 March against 3 March makes the check false: Apply is disabled and the label is red. Moving the end to 12 March raises `ValueChanged`, the check is true, the button is enabled again and the label colour is reset. For a stored interval of 5 to 9 January in some future year, assigning the start makes the state invalid for a moment, and assigning the end immediately makes it valid, with both values exactly as the host gave them.

The handlers are attached after `ApplyResources` has run for each control, so applying resources cannot call into the check halfway through construction. To cover values that are already in place by then, the constructor runs the check once after `InitializeComponent`. A host that supplies a backwards interval also gets the invalid state straight away, because assigning a different value in code raises `ValueChanged` just as a user change does.

For the events I follow the usual Windows Forms shape, an overridable `OnOkClick` and `OnCancelClick` that raise with the panel as the sender, not the inner button. A button assigns its `DialogResult` to the parent form before it raises `Click`, so a subscriber to `OkClick` runs with the result already set and can still change it. The existing route through the exposed buttons and their dialog results works as before, and a host that ignores the events notices nothing from them. Any code that already subscribes will start to be called, which is what it was presumably written for, though such subscribers should be looked up.

A test should pin down that Apply is enabled for equal days with a later start time, disabled when the start day is after the end day, and enabled again after either picker is corrected. It should assign start then end from a future interval and confirm that nothing throws and both values survive. It should also perform a click on each button, on a control that is actually shown, and expect one matching event with the panel as sender, and no `OkClick` while the range is backwards.

@@ -2,6 +2,8 @@
  * Shows a bordered panel with start and end date pickers, apply and cancel buttons and labels.
  * Their layout and text come from the control's resources. The pickers and buttons are exposed for
  * a host to read dates and handle the buttons, which carry the OK and Cancel dialog results.
+ * While the end date is before the start date the apply button is disabled and the end date label
+ * is red; the dates themselves are never changed. Button presses are also raised as events.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,13 @@
 		private Label TitleLabel;
 		private DateTimePicker _startDateTimePicker;
 		private DateTimePicker _endDateTimePicker;
+		/// <summary>
+		/// Raised when the apply button is pressed, which is only possible while the dates are in order.
+		/// </summary>
 		public event System.EventHandler OkClick;
+		/// <summary>
+		/// Raised when the cancel button is pressed, whatever dates are chosen.
+		/// </summary>
 		public event System.EventHandler CancelClick;
 		public DateTimePicker StartDatePicker
 		{
@@ -51,6 +59,7 @@
 		public CovenanteeActivityFilterControl()
 		{
 			this.InitializeComponent();
+			this.UpdateRangeState();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -59,6 +68,59 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		protected virtual void OnOkClick(EventArgs e)
+		{
+			EventHandler handler = this.OkClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		protected virtual void OnCancelClick(EventArgs e)
+		{
+			EventHandler handler = this.CancelClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		private void _applyButton_Click(object sender, EventArgs e)
+		{
+			this.OnOkClick(e);
+		}
+		private void _cancelButton_Click(object sender, EventArgs e)
+		{
+			this.OnCancelClick(e);
+		}
+		private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateRangeState();
+		}
+		/// <summary>
+		/// Only the days are compared, so a single-day range is valid whatever time of day the
+		/// pickers hold.
+		/// </summary>
+		private bool IsRangeValid()
+		{
+			return this._startDateTimePicker.Value.Date <= this._endDateTimePicker.Value.Date;
+		}
+		/// <summary>
+		/// The pickers are left alone, because a host sets them one after the other and may pass
+		/// through a reversed range on the way.
+		/// </summary>
+		private void UpdateRangeState()
+		{
+			bool valid = this.IsRangeValid();
+			this._applyButton.Enabled = valid;
+			if (valid)
+			{
+				this.endDateLabel.ResetForeColor();
+			}
+			else
+			{
+				this.endDateLabel.ForeColor = System.Drawing.Color.Red;
+			}
 		}
 		/// <summary>
 		/// Each control's properties are applied from resources keyed by the names passed to
@@ -83,16 +145,20 @@
 			componentResourceManager.ApplyResources(this._cancelButton, "_cancelButton");
 			this._cancelButton.Name = "_cancelButton";
 			this._cancelButton.UseVisualStyleBackColor = true;
+			this._cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
 			this._applyButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			componentResourceManager.ApplyResources(this._applyButton, "_applyButton");
 			this._applyButton.Name = "_applyButton";
 			this._applyButton.UseVisualStyleBackColor = true;
+			this._applyButton.Click += new System.EventHandler(this._applyButton_Click);
 			componentResourceManager.ApplyResources(this.TitleLabel, "TitleLabel");
 			this.TitleLabel.Name = "TitleLabel";
 			componentResourceManager.ApplyResources(this._startDateTimePicker, "_startDateTimePicker");
 			this._startDateTimePicker.Name = "_startDateTimePicker";
+			this._startDateTimePicker.ValueChanged += new System.EventHandler(this.DateTimePicker_ValueChanged);
 			componentResourceManager.ApplyResources(this._endDateTimePicker, "_endDateTimePicker");
 			this._endDateTimePicker.Name = "_endDateTimePicker";
+			this._endDateTimePicker.ValueChanged += new System.EventHandler(this.DateTimePicker_ValueChanged);
 			componentResourceManager.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
